When sign-in cannot reach the server, the token request retries on its own with growing pauses. The caller only sees a task that stays pending. A login screen cannot say that a retry is coming, when it starts or what went wrong, and the user cannot give up. After the last failed attempt there is one more long pause before the error arrives, although nothing follows it.

Let callers follow the upcoming retries and abandon the sign-in at any point, and report the final failure at once. Existing calls must keep compiling, with the same attempts and the same pauses between them.

GetBearerTokenTask takes a username and a password and loops up to Math.Max(MaxRetry + 1, 1) times. The comment on the backoff gives the waits as 3000, 15000, 45000 and 96000 ms for n from 0 to 3, so there are four attempts. Between them the method sits in Task.Delay(ms), and nothing about that state leaves the method. A caller holds a pending task and cannot tell a slow first attempt from the long pause after the third.

The waits alone add up to 159 seconds when every attempt throws, on top of the time the attempts take. That is a long time to look at a login screen without an explanation, and there is no way out, because neither PostAsync nor Task.Delay gets a cancellation token. The authentication service starts this method with just the two strings and afterwards looks at ApiError, so whatever I add has to be optional.

The last wait is the odd one. For n = 3 the code computes 3000 * 32 and waits 96 seconds, then leaves the loop and throws. No attempt comes after it, so it delays the error for nothing. It also gets in the way of reporting: a notice about the next attempt would be untrue there, and silence would leave the longest pause unexplained. I therefore want the loop to end right after the last failure. The exception and its text stay as they are; it just arrives sooner.

For the reporting I use IProgress with a small immutable class, TokenRetryInfo, that carries the number of the next attempt, the total, the delay and the error. Another route would be a property on the service, in the way ApiError works, but a caller would have to poll it, and the state would belong to the shared object and not to one sign-in. An IProgress argument belongs to the call, and the standard Progress class hands the report to the context it was created on, which suits a login screen.

For abandoning I add an optional CancellationToken as the last parameter and pass it to both PostAsync and Task.Delay. Covering only the delay would still leave the user stuck behind a hanging request. System.Threading has to be imported for the type; the file has an alias for Timer, and an alias takes precedence over an imported namespace, so the import does not make that name ambiguous.

The delicate part is that HttpClient also signals its own timeout with a TaskCanceledException. A timeout is exactly the sort of failure that deserves a retry, so the exception type must not decide whether to stop. I ask the token instead: after a failed attempt, ThrowIfCancellationRequested runs before anything else. If the caller has cancelled, the method ends with an OperationCanceledException, whatever exception the platform handler happened to raise. If not, a timeout counts as one more failed attempt, as today.

The order of the steps after a failure matters. Cancellation comes first, so a sign-in cancelled during the fourth attempt ends as cancelled and not as a failed token request. The check for the last attempt comes next, so no report and no wait happen when nothing follows. Then comes the report, and then the delay. A cancel that arrives during the delay makes Task.Delay throw straight out of the method, since that line sits after the attempt's own handling. If the response is already in when the cancel arrives, the attempt runs to its end, and a successful one still stores its token; I think that is acceptable, and a screen that cancels should be ready for it.

Take a server that cannot be reached at all. Under the present lines the caller hears nothing through waits of 3, 15, 45 and 96 seconds and then gets the InvalidOperationException. Under the new lines a caller that passes a progress object gets three reports, with NextAttempt 2, 3 and 4, MaxAttempts 4 and delays of 3, 15 and 45 seconds. The same exception follows as soon as the fourth attempt fails, so the waits total 63 seconds. A caller that passes only the two strings sees the same attempts and pauses, without the last one.

Now take a user who gives up ten seconds into the second pause. Today the remaining five seconds run out and a third attempt starts regardless. With a token, the delay ends at once with a TaskCanceledException, which is an OperationCanceledException, and no further request goes out. A caller that passes a token has to handle that outcome itself, because ApiError says nothing about it, and the method's summary should state this.

Tests should pin down the three reports and their values, the absence of a report and a wait after the fourth failure, and the unchanged final exception. They should also cancel once during a request and once during a pause, and let a client timeout happen without a cancel to see that it still leads to a retry. The waits are real time, and the client is created inside the method, so such tests probably need a local server that refuses requests and some patience.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Security;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using TALDEVAN.Framework;
 using TALDEVAN.Managers;
@@ -400,13 +401,18 @@
 		/// <summary>
 		/// Posts a password grant and stores the token in BearerToken and in the local store. A
 		/// non-success response fills ApiError and returns without throwing, so callers must check
-		/// ApiError. Only exceptions lead to a retry.
-		/// </summary>
-		public async Task GetBearerTokenTask(string username, string password)
+		/// ApiError. Only exceptions lead to a retry; retryProgress is told about each one before
+		/// the wait that precedes it. Cancelling ends the request or the wait with an
+		/// OperationCanceledException, which is never retried or wrapped.
+		/// </summary>
+		public async Task GetBearerTokenTask(string username, string password,
+			IProgress<TokenRetryInfo> retryProgress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Exception lastError = null;
-
-			for (var n = 0; n < Math.Max(MaxRetry + 1, 1); n++)
+			var maxAttempts = Math.Max(MaxRetry + 1, 1);
+
+			for (var n = 0; n < maxAttempts; n++)
 			{
 				try
 				{
@@ -438,7 +444,7 @@
 							{"password", password},
 						});
 
-						var responseMessage = await httpClient.PostAsync(fullUri, content);
+						var responseMessage = await httpClient.PostAsync(fullUri, content, cancellationToken);
 
 						var responseStream = await responseMessage.Content.ReadAsStreamAsync();
 
@@ -483,17 +489,56 @@
 				}
 
 
+				// The token is asked, not the exception type: a timeout of HttpClient is a
+				// TaskCanceledException too, and that one is retried.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// No attempt follows the last one, so there is nothing to announce or wait for.
+				if (n + 1 >= maxAttempts) break;
+
 				// Backoff after a thrown attempt, with Pow truncated to int: n=0 waits 3000 ms,
-				// n=1 15000, n=2 45000, n=3 96000. It also waits after the last attempt, before
-				// the throw.
+				// n=1 15000, n=2 45000.
 				var ms = 3000 * (int) Math.Pow(n + 1, 2.5);
-				await Task.Delay(ms);
+
+				retryProgress?.Report(new TokenRetryInfo(n + 2, maxAttempts,
+					TimeSpan.FromMilliseconds(ms), lastError));
+
+				await Task.Delay(ms, cancellationToken);
 			}
 
 			// Reached only when every attempt threw; lastError holds the final attempt's
 			// exception.
 			throw new InvalidOperationException(
 				$"Token request failed\nApp version: {Constants.Version}\nMessage: {lastError?.Message}", lastError);
+		}
+
+		/// <summary>
+		/// Describes a coming retry of GetBearerTokenTask; reported before the wait starts.
+		/// </summary>
+		public class TokenRetryInfo
+		{
+			public TokenRetryInfo(int nextAttempt, int maxAttempts, TimeSpan delay, Exception error)
+			{
+				NextAttempt = nextAttempt;
+				MaxAttempts = maxAttempts;
+				Delay = delay;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Number of the attempt that follows the wait; the first attempt is 1, so the first
+			/// report carries 2.
+			/// </summary>
+			public int NextAttempt { get; }
+
+			public int MaxAttempts { get; }
+
+			public TimeSpan Delay { get; }
+
+			/// <summary>
+			/// Exception that ended the previous attempt.
+			/// </summary>
+			public Exception Error { get; }
 		}
 
 		/// <summary>
